When no MIME type for an extension is in the registry, only seven extensions are covered: .webm, .svg, .ttf, .otf, .woff, .eot and .js. Everything else becomes text/html. Machines without registry entries therefore serve stylesheets, JSON, images, audio and most video as HTML. A bare extension such as "css", given without its dot, also misses both the registry and the table.

The fallback table should cover the common web types. It should accept extensions with or without the leading dot. The host also needs a public RegisterMimeType(ext, mimeType) call to add or override fallback entries at run time without editing the helper.

GetMimeType first opens HKEY_CLASSES_ROOT\<ext> and returns its "Content Type" value if that is non-empty. A missing key leaves regKey null, and the dereference throws. The catch swallows that and control falls to a switch on ext.ToLower(). The switch knows seven extensions and returns "text/html" for every other one. The first step depends entirely on the machine. On a stripped-down Windows install, or where a program has cleared the registry entries, the switch is the only thing left. The switch has no entry for .css, .json, .png, .jpg, .gif, .mp4, .mp3 or .html itself.

The server uses this for every static file it serves, through a call like Helpers.GetMimeType(extension). A stylesheet labelled text/html is rejected by browsers in standards mode, and images, fonts, video and JSON get the wrong label too. JsonpReply asks for ".js", which the switch already covers, so JSONP replies are not affected today and should stay that way.

There is a second, smaller gap. The lookup uses ext exactly as given. A caller that passes "css" instead of ".css" probably finds no such key under HKEY_CLASSES_ROOT, since file-type keys there start with a dot. It then falls through the switch to text/html. The server probably takes its extension from Path.GetExtension, which includes the dot. Other callers may not, and the mistake is easy to make and silent.

I want the fallback to be data rather than control flow: a static Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. It holds the seven existing pairs with exactly the same values, so .webm still gives video/x-matroska and .js still gives text/javascript. On top of those it adds the common web types: html/htm, css, json, xml, txt, the usual image formats, woff2, mp4/m4v/ogv, mp3/ogg/wav/m4a, pdf, zip, vtt and map files. A switch could be extended just as well, but a dictionary is what makes run-time registration possible, which a switch cannot offer. It also keeps the table readable as it grows to thirty-odd entries.

The case rule changes slightly. Today the key is ext.ToLower(), which is culture-sensitive. OrdinalIgnoreCase gives the same results for every ASCII extension in the table, so ".SVG" still gives image/svg+xml. It also avoids the Turkish-I style mismatch, where ".ICO" could lower-case to something other than ".ico" under some cultures.

For the missing dot, I add a private NormalizeExtension helper that prepends "." when the string is non-empty and does not already start with one. GetMimeType normalizes once, before the registry step, so the registry and the table both see ".css". The empty string is left as is. Path.GetExtension returns "" for a file without an extension. Today "" reaches OpenSubKey(""), gets no "Content Type" value and falls to "text/html". With "" kept unchanged it takes exactly the same path and ends in the same default, because the table has no "" key.

Null input needs care so I do not quietly change the exception callers see. Today OpenSubKey(null) throws inside the try, which swallows it, and then ext.ToLower() throws a NullReferenceException. NormalizeExtension reads ext.Length first, so null still ends in a NullReferenceException, now thrown before the registry step. Only the timing differs, because the registry exception was swallowed anyway.

The registry keeps priority. The summary comment already documents registry-first, and the JsonpReply comment says ".js" gives the registry value if present, otherwise text/javascript. Reversing the order would change results on every machine that has registry entries today. Registration therefore adds to or replaces entries in the fallback table only. The new method's comment says plainly that a registry value still wins.

RegisterMimeType(ext, mimeType) is the public entry point. It rejects an empty or null extension or MIME type with an ArgumentException, normalizes the extension the same way, and stores the pair with the indexer so that it overwrites. The helpers run on a multi-threaded HTTP service, and a Dictionary is not safe for a write that runs alongside a read. So a dedicated lock object, _syncMime, guards both the TryGetValue in GetMimeType and the store in RegisterMimeType. I do not reuse _syncConsole. That lock exists to serialize console output, and sharing it would make MIME lookups wait behind logging.

Initialization order matters because the static constructor touches ServicePointManager. Static field initializers run in textual order before the static constructor body, so the table and its lock exist before any member can be called. They need no ordering relative to the ServicePointManager setup.

Example: GetMimeType(".css") on a machine with no .css registry key. Today the null regKey throws, the switch finds nothing and the result is "text/html". After the change the same registry miss leads to the table, which returns "text/css". For GetMimeType("css") on a machine that does have a .css key with Content Type text/css, today the lookup of "css" probably misses and the result is "text/html". After the change the key becomes ".css" and the registry returns "text/css".

A registration example: RegisterMimeType("wasm", "application/wasm") stores ".wasm". Then GetMimeType(".WASM") returns "application/wasm" on a machine whose registry has no entry, where today it returns "text/html".

Besides the new import for System.Collections.Generic, the field and the method, I update the GetMimeType summary and the existing comment above the lookup, so neither describes a switch that no longer exists. I also update the file's opening comment to say that the fallback table can be extended. GetSeekingType has its own two-way switch and is unrelated to content types, so it stays.

Tests should pin several things. All seven original pairs must come back unchanged, in mixed case. A few new entries should resolve, for example ".css" to text/css and ".png" to image/png. "" and unknown extensions must still give text/html, and null must still throw a NullReferenceException. A registration must override a built-in fallback entry such as ".webm", and RegisterMimeType must throw an ArgumentException for empty arguments. Registry-dependent cases are best checked with extensions unlikely to be registered, so the results do not vary by machine.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a local HTTP service and its Windows host. They build JSON and JSONP reply
- * text with status metadata, pick MIME types from the registry or a fallback table, write
+ * text with status metadata, pick MIME types from the registry or a fallback table that the host
+ * can extend at run time, write
  * timestamped colored console logs under a shared lock, resolve shell folder paths, and launch
  * Explorer or a browser through several fallbacks. JsonpReply combines Header, GetMimeType and
  * GetMeta, and GetMeta relies on GetErrorDesc. The launchers log through ToConsole and fall back
@@ -10,6 +11,7 @@
 using System;
 using System.Text;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -42,6 +44,50 @@
         /// threads do not interleave.
         /// </summary>
         static object _syncConsole = new object();
+        /// <summary>
+        /// Fallback MIME table used when the registry has no "Content Type" for an extension. Keys
+        /// carry the leading dot and are matched with OrdinalIgnoreCase. RegisterMimeType adds or
+        /// replaces entries at run time, so every access goes through _syncMime.
+        /// </summary>
+        static Dictionary<string, string> _mimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".webm", "video/x-matroska" },
+            { ".svg", "image/svg+xml" },
+            { ".ttf", "application/x-font-ttf" },
+            { ".otf", "application/x-font-opentype" },
+            { ".woff", "application/font-woff" },
+            { ".eot", "application/vnd.ms-fontobject" },
+            { ".js", "text/javascript" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".json", "application/json" },
+            { ".map", "application/json" },
+            { ".xml", "text/xml" },
+            { ".txt", "text/plain" },
+            { ".vtt", "text/vtt" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".ico", "image/x-icon" },
+            { ".webp", "image/webp" },
+            { ".woff2", "font/woff2" },
+            { ".mp4", "video/mp4" },
+            { ".m4v", "video/x-m4v" },
+            { ".ogv", "video/ogg" },
+            { ".mp3", "audio/mpeg" },
+            { ".ogg", "audio/ogg" },
+            { ".wav", "audio/wav" },
+            { ".m4a", "audio/mp4" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" }
+        };
+        /// <summary>
+        /// Lock object that guards reads and writes of _mimeTypes.
+        /// </summary>
+        static object _syncMime = new object();
 
         static Helpers()
         {
@@ -243,15 +289,17 @@
         }
 
         /// <summary>
-        /// Looks up the "Content Type" value under HKEY_CLASSES_ROOT\&lt;ext&gt; first, then a
-        /// built-in table. A missing key makes regKey null, and the resulting exception is
-        /// swallowed so the table is used.
+        /// Looks up the "Content Type" value under HKEY_CLASSES_ROOT\&lt;ext&gt; first, then the
+        /// fallback table, which RegisterMimeType can extend. A missing key makes regKey null, and
+        /// the resulting exception is swallowed so the table is used. A non-empty ext without a
+        /// leading dot gets one, so "css" and ".css" resolve alike.
         /// </summary>
         public static string GetMimeType(string ext)
         {
+            string key = NormalizeExtension(ext);
             try
             {
-                using (RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(ext))
+                using (RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(key))
                 {
                     string contentType = (string)regKey.GetValue("Content Type");
                     // An empty or absent registry value also falls through to the table.
@@ -264,26 +312,48 @@
             catch { }
 
             // The table is matched case-insensitively, so ".SVG" gives image/svg+xml. Any unlisted
-            // extension gets text/html.
-            switch (ext.ToLower())
-            {
-                case ".webm":
-                    return "video/x-matroska";
-                case ".svg":
-                    return "image/svg+xml";
-                case ".ttf":
-                    return "application/x-font-ttf";
-                case ".otf":
-                    return "application/x-font-opentype";
-                case ".woff":
-                    return "application/font-woff";
-                case ".eot":
-                    return "application/vnd.ms-fontobject";
-                case ".js":
-                    return "text/javascript";
-                default:
-                    return "text/html";
-            }
+            // extension, including the empty one, gets text/html.
+            string mimeType;
+            lock (_syncMime)
+            {
+                if (_mimeTypes.TryGetValue(key, out mimeType))
+                {
+                    return mimeType;
+                }
+            }
+
+            return "text/html";
+        }
+
+        /// <summary>
+        /// Adds or replaces the fallback entry for ext, given with or without its leading dot. A
+        /// registry "Content Type" for the same extension still takes precedence in GetMimeType.
+        /// </summary>
+        public static void RegisterMimeType(string ext, string mimeType)
+        {
+            if (string.IsNullOrEmpty(ext))
+                throw new ArgumentException("Extension must not be empty.", "ext");
+            if (string.IsNullOrEmpty(mimeType))
+                throw new ArgumentException("MIME type must not be empty.", "mimeType");
+
+            string key = NormalizeExtension(ext);
+            lock (_syncMime)
+            {
+                _mimeTypes[key] = mimeType;
+            }
+        }
+
+        /// <summary>
+        /// Prepends a dot to a non-empty extension that lacks one. The empty string is returned
+        /// unchanged, and null throws NullReferenceException as the old ToLower call did.
+        /// </summary>
+        static string NormalizeExtension(string ext)
+        {
+            if (ext.Length > 0 && ext[0] != '.')
+            {
+                return "." + ext;
+            }
+            return ext;
         }
 
         /// <summary>
